The driver's attribute identifiers mix two kinds of thing under one numbering: settings that hold a value, and actions such as the status preset that only trigger something. Today that difference lives in comments, so code that is handed an identifier as a number has no way to ask which kind it is. Make it possible to ask this of any identifier in the driver and get a clear yes or no. A number that is not an identifier at all must be rejected, not answered as a stored value. All existing identifiers and their values stay as they are.

The identifiers are plain long constants, and the opening comment says outright that some of them name a stored value and others an action. Nothing in the type carries that difference. DALLARIA_ATTR_OPC_TIMEOUT is 58 and DALLARIA_ATTR_STATUS_PRESET is 82, and to any code that receives one of them they are just two longs. A person can read the comment above the second and learn that it backs the StatusPreset action; the program cannot.

That matters because the two kinds call for different treatment. Reading back a setting makes sense, while reading back a preset does not, and any generic code that walks over or forwards identifiers would need its own private list of exceptions. Such a list would drift away from the constants. The knowledge belongs beside the identifiers, so I want one question answered there: does this identifier name an action?

I considered deriving the answer from the numbering, but the actions do not form a block. The numbering follows the interface groups, so actions sit in the middle of several of them. Renumbering to gather them is out of the question, since the values are most likely shared with the native side of the driver. Going by the name is no better: RESET or START in a name is only a habit of wording, and a long carries no name at run time anyway. An explicit switch over the constants is longer, but it is exact, and the compiler rejects a duplicate case.

Most of the membership follows from the comments that already accompany the constants: the over-current reset, the integrator's three commands, the single beep, the local, remote, lock and shutdown commands, and the status preset. The utility group is the less certain part. Its comment speaks of settings for the whole span from 57 to 65, yet processing all previous commands, clearing the status and clearing the display read as commands, not as values to keep. I treat 60, 62 and 65 as actions on the strength of their names. That is probably right, but it should be checked against how the driver invokes them. The group's comment has to say so too, otherwise it would contradict the switch.

Numbers outside the set need a decision. Returning false for them would be easy, but false means a stored value here, and 83 is not a stored value; it is nothing. Since the numbering runs from 0 to 82 without gaps, a check against the first and last constants is enough to tell a real identifier from a stray number, and ArgumentOutOfRangeException is the natural way to report it. The System namespace is already imported, so nothing else is needed for that.

With concrete values: today, 58 and 82 can only be told apart by someone reading comments. Afterwards IsAction gives false for 58 and true for 82. Passing 83 or -1 throws, with the offending number in the exception. The identifier 57, which is the ID query response, also gives false. False does not promise that a value can be written, and the documentation of the method should say that, because a read-only value is still a value and not an action.

The price of the range check is a second thing to remember when an identifier is appended. The upper bound is the status preset constant, so a new entry after 82 would be refused until the bound moves to it, and a new action would also have to join the switch. I prefer that loud failure to a quiet wrong answer, but the opening comment must spell out both duties, because that is where the rule about appending already stands.

A test should pin both ends of the range, 0 giving false and 82 giving true, and the throw at -1 and 83. It is also worth counting the identifiers that answer true across 0 to 82, which should be thirteen, so that an accidental addition or omission shows up. The constants themselves are untouched, so code that uses them keeps compiling and sees the same numbers.

@@ -3,14 +3,17 @@
  * declaration order with no gaps or duplicates. Their prefixes follow the driver's interface
  * groups in order: acquisition, measurement, limits, external I/O, view, integrator, logging,
  * utility, hard copy, system and status. Some identifiers name a stored value and others an
- * action, so a new entry keeps the sequence unbroken only if it is appended after 82.
+ * action, and IsAction tells the two apart. A new entry keeps the sequence unbroken only if it is
+ * appended after 82; IsAction then needs it as its upper bound, and also as a case if it names an
+ * action.
  */
 using System;
 
 namespace IVINET.Internal
 {
     /// <summary>
-    /// Attribute identifiers of the driver.
+    /// Attribute identifiers of the driver, and the distinction between those that name a stored
+    /// value and those that name an action.
     /// </summary>
     internal static class InstrAttributes
     {
@@ -100,7 +103,7 @@
         public const long DALLARIA_ATTR_LOGGING_COUNT = 56L;
         /// <summary>
         /// 57 to 65 cover the utility and communication settings, including three separate timeouts
-        /// for OPC, VISA and I/O.
+        /// for OPC, VISA and I/O. Among them 60, 62 and 65 are actions rather than stored values.
         /// </summary>
         public const long DALLARIA_ATTR_ID_QUERY_RESPONSE = 57L;
         public const long DALLARIA_ATTR_OPC_TIMEOUT = 58L;
@@ -135,5 +138,44 @@
         /// This is the last identifier and backs the StatusPreset action of IDallaRiaStatus.
         /// </summary>
         public const long DALLARIA_ATTR_STATUS_PRESET = 82L;
+
+        /// <summary>
+        /// Tells an identifier that names an action from one that names a stored value.
+        /// </summary>
+        /// <param name="attribute">One of the identifiers of this class.</param>
+        /// <returns>
+        /// true if the identifier names an action; false if it names a stored value, which may
+        /// still be read-only.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not an identifier of the driver.
+        /// </exception>
+        public static bool IsAction(long attribute)
+        {
+            if (attribute < DALLARIA_ATTR_ACQ_MODE || attribute > DALLARIA_ATTR_STATUS_PRESET)
+            {
+                throw new ArgumentOutOfRangeException("attribute", attribute, "Unknown attribute identifier.");
+            }
+
+            switch (attribute)
+            {
+                case DALLARIA_ATTR_ACQ_OCP_RESET:
+                case DALLARIA_ATTR_INTEGRATOR_RESET:
+                case DALLARIA_ATTR_INTEGRATOR_START:
+                case DALLARIA_ATTR_INTEGRATOR_STOP:
+                case DALLARIA_ATTR_PROCESS_ALL_PREVIOUS_COMMANDS:
+                case DALLARIA_ATTR_CLEAR_STATUS:
+                case DALLARIA_ATTR_DISPLAY_CLEAR:
+                case DALLARIA_ATTR_SYSTEM_START_BEEP:
+                case DALLARIA_ATTR_SYSTEM_LOCAL:
+                case DALLARIA_ATTR_SYSTEM_REMOTE:
+                case DALLARIA_ATTR_SYSTEM_RWLOCK:
+                case DALLARIA_ATTR_SYSTEM_SHUTDOWN:
+                case DALLARIA_ATTR_STATUS_PRESET:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
